The honey bar only shows a change correctly when the level moves by less than one whole unit. A bigger gain, such as a pickup worth several units, fills and lights just one of the chunks it passes, and a bigger loss leaves chunks full and lit that should be empty. A level set before play or written straight into currentHoney is not shown at all until the next ChangeHoney call. The bar should always match currentHoney, whatever the size of the change and however the value was set. Callers' results, clamping and the sound on gaining a unit must stay as they are.

The bar's display state lives in two arrays: barTarget, which holds the height each chunk eases toward in Update, and the textures of overChunks, which are lit or unlit. Apart from one overlay check in Update, SetHoneyBar is the only place that writes them after Start. It does not derive them from the level. It patches them from the difference between currentHoney and honeyLastFrame, touching at most three chunks: the chunk the new level is in, the chunk the old level was in, and one overlay.

That patching only works when the level moves by less than one whole unit. On the way up, the test currentHoney>=Mathf.Floor(honeyLastFrame)+1 fills and lights only barTarget[Mathf.FloorToInt(honeyLastFrame)]. On the way down, the test currentHoney<Mathf.Floor(honeyLastFrame) empties only the chunk the old level was in and unlights only overChunks[Mathf.FloorToInt(currentHoney)]. Any chunk strictly between the old and new levels is never touched.

Take a 32-pixel chunk, which is probably what the level setup gives, with five chunks. Going from 0.5 to 3.25 through ChangeHoney(2.75), the present lines set barTarget[3] to 8, set barTarget[0] to 32 and light overChunks[0]. Chunks 1 and 2 stay at 0 and unlit, so the targets read 32, 0, 0, 8, 0. The reverse call, ChangeHoney(-2.75) from 3.25, sets barTarget[0] to 16, empties barTarget[3] and unlights overChunks[0]. Chunks 1 and 2 stay at 32 and lit, so the targets read 16, 32, 32, 0, 0 while the value is 0.5.

The second gap is the starting state. Start builds every chunk at zero height with an unlit overlay and zeroes barTarget, but it never looks at currentHoney. That field is public, so it can be set in the inspector or by setup code, and honeyLastFrame starts at 0 regardless. A bar that starts at 3 shows nothing until the first ChangeHoney. That call then patches from the wrong baseline: it lights overChunk 0 and leaves chunks 1 and 2 empty. The one-line check in Update that unlights overChunks[0] when currentHoney is below 1 looks like an earlier attempt to cover this kind of drift, but it only covers one overlay in one direction.

I don't want to add more special cases to the delta logic. I want the display to be a pure function of the level. The rule the patches are trying to keep is simple. Every chunk below Mathf.FloorToInt(currentHoney) is full and lit. The chunk at that index holds the fractional height and is unlit. Every chunk above it is empty and unlit. One loop over totalChunks that applies this rule is correct for any old value, so multi-unit jumps, the starting level and external writes all come out right. I will keep SetHoneyBar as the entry point that ChangeHoney calls and have it delegate to a new SyncHoneyBar(bool playSound). The existing fraction computation into currentBarDimensions.height stays as it is.

The other route the code suggests is to keep the delta scheme and loop from the old floor to the new floor in each direction. That still depends on honeyLastFrame being an accurate record of what is on screen. It would stay wrong for the first call after Start, or after anyone writes currentHoney directly, because the baseline is already off in those cases. A full recompute has no such dependency and costs only a loop of totalChunks, which is five on the level this bar is built for.

I checked that the recompute gives the same targets and lights as the present lines for every single-unit move that the current code already handles. For 1.5 to 2.25, chunk 1 becomes full and lit and chunk 2 gets a quarter height. For 2.25 to 1.75, chunk 2 empties and chunk 1 drops to three quarters and is unlit. For 2.0 to 1.5, chunk 2 stays at 0 and chunk 1 becomes half and unlit. At exactly totalChunks, ChangeHoney clamps. The loop then fills and lights every chunk, and index totalChunks never gets a chunk, which replaces the old honeyLastFrame<totalChunks guard without indexing past the array. So the existing expectations about heights and lit overlays still hold for these cases.

Sound stays tied to ChangeHoney. The same condition, currentHoney>=Mathf.Floor(honeyLastFrame)+1, decides whether audio.Play() runs, so it still fires once per gain that crosses a whole unit. A jump of several units plays it once, not once per chunk, which matches today. The new playSound flag lets the silent resyncs skip it, because a level that already exists at Start, or one written from outside, is not a gain the player earned. honeyLastFrame is still updated at the end of every sync, so the crossing test keeps working.

Start will clamp currentHoney into the range 0 to totalChunks and call SyncHoneyBar(false) once barTarget exists. The chunks still begin at zero height and grow toward their targets in Update, so the comment about that stays true. Update will compare currentHoney with honeyLastFrame before easing. If they differ, the value was written without ChangeHoney, so Update clamps it and resyncs silently in the same frame. After any ChangeHoney call the two fields are equal, so no extra work happens in the normal path. With that in place, the currentHoney<1 special case in Update is redundant, and I will drop it.

The resync test in Update exposes a small flaw in ChangeHoney. The rejected path adds f and then subtracts it again. In float arithmetic that need not restore the exact original bits, so a rejected shot could leave currentHoney a hair off honeyLastFrame and trigger a needless resync. I will compute the candidate value in a local and assign it only when it is accepted. The return values do not change: empty below zero, normal below totalChunks, and full with the clamp at or above it. The comment saying a rejected change leaves the value as it was becomes literally true.

Some edge cases. A value written from outside that is negative or above totalChunks is clamped before the loop, so Mathf.FloorToInt can never produce an index past the arrays. The loop only writes indices below totalChunks, and an exactly full bar has no partial chunk. A NaN written into the public field would keep resyncing each frame, but nothing in the code produces one. If someone writes the field directly and then calls ChangeHoney before Update runs, the sound decision uses the stale honeyLastFrame. The bar itself is still drawn correctly because the loop ignores history.

Callers see no API change. BeeScript still gets empty for a rejected cost and reads currentHoney and totalChunks as before, and the level setup still fills in the same public fields. The only visible differences are the fixes themselves: multi-unit changes now draw every chunk they pass, and a preset or externally written level shows without waiting for ChangeHoney.

A test should pin down the multi-unit cases. From 0.5, ChangeHoney(2.75) should settle at heights 32, 32, 32, 8, 0 with overlays 0 to 2 lit. ChangeHoney(-2.75) back should settle at 16, 0, 0, 0, 0 with nothing lit. A bar created with currentHoney preset to 2.5 should settle at 32, 32, 16, 0, 0 without calling ChangeHoney. A rejected ChangeHoney(-0.5) at 0.3 should leave currentHoney exactly 0.3f. The existing single-step and full-clamp assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A stack of GUI chunks that shows honey as a number of units: the integer part fills whole chunks
  * and the fraction partly fills the next one. ChangeHoney applies a change, rejects any change
- * that would go below zero, clamps at totalChunks, and calls SetHoneyBar to set per-chunk target
- * heights and light overlay chunks. Update then eases each chunk's height toward its target.
+ * that would go below zero, clamps at totalChunks, and calls SetHoneyBar, which recomputes every
+ * chunk's target height and overlay light from the level, so changes of any size (and a level
+ * set before play or written straight into currentHoney) show correctly. Update then eases each
+ * chunk's height toward its target.
  */
 using UnityEngine;
 
@@ -68,6 +70,9 @@
 	for(int i=0; i<barTarget.Length;i++){
 	barTarget[i]=0;
 	}
+	// A level set before the game starts is clamped and shown without a sound.
+	currentHoney = Mathf.Clamp(currentHoney, 0, totalChunks);
+	SyncHoneyBar(false);
 	
 	
 
@@ -75,6 +80,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+	// A level written straight into currentHoney, rather than through ChangeHoney, is clamped
+	// and shown without a sound.
+	if(currentHoney!=honeyLastFrame){
+	currentHoney = Mathf.Clamp(currentHoney, 0, totalChunks);
+	SyncHoneyBar(false);
+	}
 	for(int i = 0; i<totalChunks; i++){
 	sizeHolder[i] = chunks[i].guiTexture.pixelInset;
 
@@ -83,21 +94,18 @@
 	chunks[i].guiTexture.pixelInset = sizeHolder[i];
 	chunks[i].guiTexture.border.top = 1;
 	}
-	if(currentHoney<1){
-	overChunks[0].guiTexture.texture=unlit;
-	}
 	
 	}
 	
 	public barState ChangeHoney(float f){
-	currentHoney+=f;
-		// A result below zero is undone and reported as empty, so callers can treat empty as "not
-		// applied".
-		if(currentHoney<0){
-				currentHoney-=f;
+	float newHoney = currentHoney+f;
+		// A result below zero is rejected and reported as empty, leaving currentHoney exactly as it
+		// was, so callers can treat empty as "not applied".
+		if(newHoney<0){
 				return barState.empty;
 				}
-		else if(currentHoney<totalChunks){
+		else if(newHoney<totalChunks){
+		currentHoney = newHoney;
 		SetHoneyBar();
 		return barState.normal;
 		}
@@ -109,29 +117,35 @@
 		}
 	}
 	void SetHoneyBar(){
-	// Sets the partial fill of the current chunk; e.g. barheight 20 and 2.25 honey give chunk 2 a
-	// target of 5.
+	SyncHoneyBar(true);
+	}
+	
+	// Recomputes every chunk from currentHoney, so a change of any size leaves the bar consistent:
+	// chunks below the level are full and lit, the chunk the level is in holds the fraction and is
+	// unlit, and chunks above it are empty and unlit. E.g. barheight 20 and 2.25 honey give
+	// targets 20, 20, 5, 0, ... with the first two chunks lit.
+	void SyncHoneyBar(bool playSound){
+	int filledChunks = Mathf.FloorToInt(currentHoney);
 	currentBarDimensions.height = (currentHoney-Mathf.Floor(currentHoney))*barheight;
 	
-	if(currentHoney<totalChunks){
-	barTarget[Mathf.FloorToInt(currentHoney)] = currentBarDimensions.height;
+	for(int i = 0; i<totalChunks; i++){
+	if(i<filledChunks){
+	barTarget[i] = filledBar.height;
+	overChunks[i].guiTexture.texture = lit;
 	}
-	// Passing a whole unit upward fills and lights the chunk the previous level was in, and plays
-	// a sound.
-	if(currentHoney>=Mathf.Floor(honeyLastFrame)+1){
-	barTarget[Mathf.FloorToInt(honeyLastFrame)] = filledBar.height;
-	overChunks[Mathf.FloorToInt(honeyLastFrame)].guiTexture.texture = lit; 
+	// When the level is exactly full, filledChunks equals totalChunks and no chunk is partial.
+	else if(i==filledChunks){
+	barTarget[i] = currentBarDimensions.height;
+	overChunks[i].guiTexture.texture = unlit;
+	}
+	else{
+	barTarget[i] = rectZero.height;
+	overChunks[i].guiTexture.texture = unlit;
+	}
+	}
+	// Passing at least one whole unit upward plays a sound once, however many chunks it filled.
+	if(playSound && currentHoney>=Mathf.Floor(honeyLastFrame)+1){
 	audio.Play();
-	}
-	// Dropping below a whole unit empties the chunk above the new level and unlights the chunk
-	// the new level only partly fills.
-	if(currentHoney<Mathf.Floor(honeyLastFrame)){
-	// When the previous level was exactly full, its floor equals totalChunks and has no chunk, so
-	// it is skipped.
-	if(honeyLastFrame<totalChunks){
-	barTarget[Mathf.FloorToInt(honeyLastFrame)] = rectZero.height;
-	}
-	overChunks[Mathf.FloorToInt(currentHoney)].guiTexture.texture=unlit; 
 	}
 
 
